The legacy source constants name three file kinds (delimited text, plain text and spreadsheet), but nothing ties a kind to the file extensions that identify it. Any code that has to pick a reader or a dialog for a chosen file must work out the kind from the path on its own, so separate places can disagree on case handling or on which spreadsheet extensions count. A single shared way is wanted to turn a source path into its file kind, ignoring case, that reports clearly when no kind matches, and to list the extensions each kind accepts.

This file holds the shared vocabulary of the legacy property loader plugin. The LegacyFileType enum lists CSV, TXT and Excel, and LegacySourceConstants holds lookup names, the two path macros, the section name, the relative component path and the type-name pieces. The enum is the only place where the three source formats are named. Yet it says nothing about how a file on disk becomes one of those values. The header comment describes the file as defining "the legacy source file kinds", so this link belongs here.

Without it, whichever code opens or configures a legacy source has to inspect the extension itself. The rest of the program already leans on this file for shared strings: the configuration dialogs read and write fields through these lookup names, and the file import replaces FileMacro in its marker expression. The extension rules probably sit in one or more of those places as ad hoc string checks. That risk is real. One check might compare ".xls" case-sensitively, another might forget ".xlsx", and the same file could then count as a spreadsheet in one place and as unknown in another.

I want two things. First, the extensions themselves as constants next to the other fixed strings, in the same style as the rest of LegacySourceConstants: public const string fields with a grouped summary comment, as the existing PropertyTypeLookup and ArrayTypeName groups have. I plan CsvFileExtension ".csv", TxtFileExtension ".txt", ExcelFileExtension ".xls" and ExcelOpenXmlFileExtension ".xlsx". Each keeps its leading dot, because that is what Path.GetExtension returns and comparing like with like avoids trimming. Second, a small internal static class beside the constants class that does the mapping. I am calling it LegacyFileTypes, with GetExtensions(LegacyFileType) and TryGetFileType(string, out LegacyFileType).

I considered an extension method on the enum, or putting the methods straight into LegacySourceConstants. That class is purely constants, and everything in it is a const string. Putting logic there would blur what it is for, and callers that only want strings would not need it. A separate static class keeps LegacySourceConstants as it is and makes the behaviour easy to find. I also considered a dictionary from extension to kind. But the Excel kind needs two extensions, and I want GetExtensions to be the single source of truth for both directions, so the lookup walks the enum values and asks GetExtensions for each. With three kinds and four extensions, walking the lists costs nothing that matters.

GetExtensions uses a switch over the three enum members. Each case returns a fresh array, so no caller can change a shared array and corrupt the mapping for others. The first entry is the preferred extension for new files, and the doc comment says so. That lets a dialog propose a default extension without its own table. A value outside the enum, produced by casting an integer, raises ArgumentOutOfRangeException naming the parameter. That seems better than silently returning an empty list, which would make TryGetFileType quietly skip a kind.

TryGetFileType follows the usual Try pattern, since an unknown extension is an ordinary outcome and not an error. It sets the out value to LegacyFileType.CSV first, because an out parameter must be assigned on every path. That value means nothing when the method returns false, and the doc comment points callers to the return value. A null or empty path returns false without calling Path.GetExtension. A path without an extension also returns false, because Path.GetExtension gives an empty string. Matching uses String.Equals with StringComparison.OrdinalIgnoreCase, so upper-case extensions from Windows paths match. Ordinal comparison also avoids culture-specific casing rules such as the Turkish dotted i, which has no place in comparing file extensions.

Some examples. For "C:\Data\Limits.XLSX", Path.GetExtension returns ".XLSX". CSV and TXT do not match. Excel's list is ".xls" then ".xlsx", and ".XLSX" equals ".xlsx" ignoring case, so the method returns true with Excel. For "limits.csv.bak" the extension is ".bak", no kind accepts it, and the method returns false. For "steps" with no dot it returns false right after the empty-extension check. Today none of these has an answer from this file at all.

Some edge cases should stay out of scope. ".xlsm" and ".tsv" are not accepted. I only list the extensions the three enum members plainly stand for, and adding more later just means one constant and one array entry. The four extensions are distinct, so the order of the walk over Enum.GetValues cannot change which kind wins. Path.GetExtension raises ArgumentException for paths with invalid characters on .NET Framework. I leave that alone, because a path with invalid characters is a caller error and not an unknown file kind, and turning it into false would hide the real problem.

The new code needs System.IO for Path, so I add that using directive next to the existing using System. String, StringComparison, Enum and ArgumentOutOfRangeException already come from System. The enum stays internal by default. The new class is internal too, so its public methods may take and return the internal enum without an accessibility error. Nothing existing changes: no constant is renamed or given a new value, and the enum keeps its members in the same order with the same underlying values. So every current use of the lookup names, macros and type names compiles and behaves exactly as before.

The comments need to follow. The file header lists what the file defines, so it should now mention the file extensions and the resolver class. The enum summary should say where the mapping lives, and each enum member gets a short summary naming its extensions, so that hovering over LegacyFileType.Excel shows ".xls or .xlsx". The grouped summary on the new constants says the comparison ignores case, which matches TryGetFileType.

A test should pin down several things. Each extension constant resolves to its kind in lower and upper case. ".xlsx" and ".xls" both give Excel. A null path, an empty path, a name without an extension and an unknown extension all return false. GetExtensions returns the preferred extension first for every kind, and it throws ArgumentOutOfRangeException for an undefined enum value. A round-trip check is also worth having: for every kind and every extension that GetExtensions lists, TryGetFileType on "file" plus that extension returns that same kind. That keeps the two directions from drifting apart.

@@ -2,20 +2,26 @@
  * Defines the legacy source file kinds and the fixed strings the legacy property loader plugin
  * shares. These include the lookup names used to read and write fields on property objects, two
  * path macros, a section name and a relative component path. They also include the type-name
- * pieces that form column-name suffixes. MiscHelper uses the step identifier, the mapping field
- * names and the type names.
+ * pieces that form column-name suffixes, and the file extensions that identify each source
+ * kind. MiscHelper uses the step identifier, the mapping field names and the type names.
+ * LegacyFileTypes resolves a source path to its kind from those extensions.
  */
 using System;
+using System.IO;
 
 namespace NationalInstruments.TestStand.PropertyLoader.DorraVia
 {
     /// <summary>
     /// Three legacy source formats: delimited text, plain text and a spreadsheet.
+    /// LegacyFileTypes maps a file extension to one of these values.
     /// </summary>
     enum LegacyFileType
     {
+        /// <summary>Delimited text with the .csv extension.</summary>
         CSV,
+        /// <summary>Plain text with the .txt extension.</summary>
         TXT,
+        /// <summary>A spreadsheet with the .xls or .xlsx extension.</summary>
         Excel
     }
 
@@ -37,6 +43,18 @@
         public const string RelativePathToLegacyPropertyLoader = @"..\StepTypes\Database\TSDBComponents.dll";
 
         public const string SectionName = "LEGACY_PL_PLUGIN";
+
+        /// <summary>
+        /// CsvFileExtension through ExcelOpenXmlFileExtension are the extensions, with the leading
+        /// dot, that LegacyFileTypes accepts for each LegacyFileType. Comparison ignores case.
+        /// </summary>
+        public const string CsvFileExtension = ".csv";
+
+        public const string TxtFileExtension = ".txt";
+
+        public const string ExcelFileExtension = ".xls";
+
+        public const string ExcelOpenXmlFileExtension = ".xlsx";
 
         public const string DecimalPointLookup = "DecimalPoint";
 
@@ -107,4 +125,64 @@
 
         public const string EnumerationTypeName = "Enumeration";
     }
+
+    /// <summary>
+    /// Resolves a legacy source path to its LegacyFileType and lists the extensions each kind
+    /// accepts, so that every reader and dialog agrees on the same mapping.
+    /// </summary>
+    internal static class LegacyFileTypes
+    {
+        /// <summary>
+        /// Returns the extensions, with the leading dot, that identify the given file kind.
+        /// The first entry is the preferred extension for new files.
+        /// </summary>
+        public static string[] GetExtensions(LegacyFileType fileType)
+        {
+            switch (fileType)
+            {
+                case LegacyFileType.CSV:
+                    return new string[] { LegacySourceConstants.CsvFileExtension };
+                case LegacyFileType.TXT:
+                    return new string[] { LegacySourceConstants.TxtFileExtension };
+                case LegacyFileType.Excel:
+                    return new string[] { LegacySourceConstants.ExcelFileExtension, LegacySourceConstants.ExcelOpenXmlFileExtension };
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the file kind whose extensions include the extension of filePath, ignoring case.
+        /// Returns false when the path is empty, has no extension or has one no kind accepts;
+        /// fileType is then meaningless.
+        /// </summary>
+        public static bool TryGetFileType(string filePath, out LegacyFileType fileType)
+        {
+            fileType = LegacyFileType.CSV;
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(filePath);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (LegacyFileType candidate in Enum.GetValues(typeof(LegacyFileType)))
+            {
+                foreach (string candidateExtension in GetExtensions(candidate))
+                {
+                    if (String.Equals(extension, candidateExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileType = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
